A balloon takes its size from its content once, while it is being created. If the content is filled in or resized afterwards, the frame keeps the old size. There is also no way to show different content in a balloon that already exists: callers have to destroy it and build another, losing its callbacks and open state.

Let callers refit an existing balloon to its current content, and swap in content from another prefab with optional setup, keeping pivot, depth, scale and callbacks. If the new prefab cannot be loaded, the old content must stay and the caller must be told. Existing creation, opening and closing must behave as before.

The content half of a balloon is handled in a single pass inside CreateA. It loads the content prefab, runs the init callback, finds a UIWidget in the content, copies that widget's width and height onto the balloon's own widget, and parents the content under target. Each step is sound, but all of them are inlined in a static factory method, so none can be repeated on a balloon that already exists.

The first consequence is a stale frame. The size is read right after the init callback, so changes made in that callback are picked up and changes made later are not. At least one caller creates a balloon without any callback and then fetches a controller from balloon.Content, which is the pattern that runs into this if the controller goes on to change the size of the content.

Some numbers make it concrete. Suppose the content widget is 300 by 80 when CreateA reads it, so the balloon becomes 300 by 80. The caller then sets a longer text and the content widget grows to 300 by 140. Under the present lines nothing reads the size again, and the balloon stays 80 high around content that is 140 high. With a public FitToContent, one call after the text is set copies 300 and 140 and the frame matches.

The second consequence is that content is fixed for the life of the balloon. Showing something else means closing with destruction and calling Create again, which loads the balloon prefab a second time, starts from zero scale, and obliges the caller to hand over pivot, depth and callbacks once more. None of that is needed when only the inside changes, so I want a ReplaceContent that takes a Resources path and an optional init callback, the same vocabulary Create uses.

I could write ReplaceContent as a separate copy of those steps, but the two versions would then drift apart on details such as when the size is read. I prefer to split the sequence into pieces both paths share: LoadContent loads the prefab, logs on failure and runs the init callback; SetContent stores the object, fits the frame and parents it under target. CreateA calls those two, and ReplaceContent calls the same two.

Another option is to refit automatically by comparing sizes every frame. I decide against it. It would cost work on every live balloon, and it would alter balloons whose callers resize content today and expect the frame to stay put. An explicit call leaves that choice with the caller and changes nothing for anyone who does not make it.

The order inside CreateA has to survive the split. Today the init callback runs before the size is read, the size is copied before the content is parented, and the layer is applied to the whole balloon last. LoadContent followed by SetContent gives the same sequence, and the balloon is still parented and given parent.layer afterwards. The error and warning texts stay word for word, including their Balloon.Open prefix, because a log filter may probably rely on them. A failed swap therefore logs the same message as a failed creation.

Failure is where replacement must differ from creation. When content does not load, CreateA destroys the balloon object and returns null, which is right for something nobody has seen yet. A balloon that may be on screen deserves better. ReplaceContent loads first and touches the balloon only after that succeeds. With a path that does not resolve, it returns false, and Content, the frame size and the visible object are what they were before the call. With a valid path whose widget is 200 by 60, it returns true and the frame becomes 200 by 60.

The init callback belongs in the loading step for a related reason: it runs before the content field is reassigned. If the callback throws, the balloon still holds its old content. If the callback itself replaces the content of the same balloon, the outer call picks up the old content only after the callback has returned, so it discards whatever is current at that moment and leaves no stray object behind under target.

Disposing of the old object needs some care. Destroy takes effect at the end of the frame, so for the rest of that frame both objects would sit under target, and a child search from the balloon could land on the outgoing one. Deactivating it first hides it immediately and keeps it out of ordinary component lookups. This disposal belongs in ReplaceContent and not in SetContent, because the content field is serialized: a balloon prefab may already carry a reference there, and CreateA today overwrites it without destroying anything.

The layer is a detail that is easy to miss. CreateA covers the content by setting the layer on the entire balloon once everything is attached. A swap happens after that, so the new content would keep the layer of its prefab and might be skipped by the UI camera. ReplaceContent applies gameObject.layer to the new content, which is the layer the balloon was given at creation.

Replacement deliberately leaves the animation alone. The tweens act on the balloon's own scale, while a swap changes only the widget size and the child under target, so a hidden balloon stays hidden and one in mid-tween carries on. OnOpened reads the content field when the tween ends, so content swapped in while opening is what the open callback receives. A swap after opening does not fire that callback again; the init callback is the place to set up new content, and the comments should say so.

FitToContent has limits of its own. With no content it returns quietly, since there is nothing to measure. With content that has no UIWidget it gives the existing warning and leaves the frame as it is. The lookup skips inactive objects, so refitting a balloon that is itself deactivated probably ends in that warning too. ReplaceContent is less exposed, because it measures before the content is parented. I also assume Unity.AddChild resets the child's local transform, as creation already seems to rely on while the balloon is at zero scale; that still has to be checked for a swap at full scale.

Tests should pin down creation first: same size, same parent, same layer, and null for a bad content path. For refitting, the 80 to 140 case is enough, together with a check that the size does not move until the call is made. For swapping, I would assert the returned value, that Content is the new object, that the old one is inactive at once and gone a frame later, that the layer matches the balloon, and that a bad path changes nothing. A swap during the opening tween should hand the new object to the open callback exactly once.

@@ -5,6 +5,8 @@
  * under the caller's parent. Awake leaves the balloon at zero scale, so it stays hidden until Open
  * tweens it to one; Close tweens it back to zero. When each tween ends, iTween calls OnOpened or
  * OnClosed by name, which run the stored callbacks and, after Close(true), destroy the balloon.
+ * ReplaceContent swaps the content of an existing balloon without touching its scale or callbacks,
+ * and FitToContent copies the content's size again after the content has been resized.
  */
 using System;
 using Jalvezo.Common;
@@ -37,8 +39,8 @@
 	UIWidget widget;
 
 	/// <summary>
-	/// Receives the content object as its child in CreateA, so content sits under this object
-	/// rather than under the balloon root.
+	/// Receives the content object as its child in CreateA and ReplaceContent, so content sits
+	/// under this object rather than under the balloon root.
 	/// </summary>
 	[SerializeField, ObjectLabel("親となるオブジェクト", typeof(GameObject))]
 	GameObject target;
@@ -162,6 +164,56 @@
 
 		// 非表示変形アニメーション
 		ScaleTo(Vector3.zero, ClosedEvent);
+	}
+
+	/// <summary>
+	/// 吹き出しの中身を差し替えます
+	/// 起点、表示深度、表示状態、イベントは変わりません
+	/// 表示後のイベントは再度呼ばれないため、新しい中身の設定はinitEventで行ってください
+	/// </summary>
+	/// <param name="prefab">新しく表示するゲームオブジェクトのResourcesパス</param>
+	/// <param name="initEvent">新しく表示するゲームオブジェクトのinit後のイベント</param>
+	/// <returns>差し替えに成功したか。失敗した場合は元の中身が残ります</returns>
+	public bool ReplaceContent(string prefab, Action<GameObject> initEvent = null) {
+		// The new content is loaded and initialised before the balloon is touched, so a prefab
+		// that can not be loaded leaves the current content in place.
+		GameObject newContent = LoadContent(prefab, initEvent);
+		if (newContent == null) {
+			return false;
+		}
+
+		// Read after the init callback, which may itself have replaced the content.
+		GameObject oldContent = content;
+		SetContent(newContent);
+
+		// The balloon already has its parent's layer, so only the new content needs it.
+		Unity.SetLayer(newContent.transform, gameObject.layer);
+
+		if (oldContent != null) {
+			// Destroy waits until the end of the frame, so the old content is hidden right away.
+			oldContent.SetActive(false);
+			Destroy(oldContent);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 吹き出しのサイズを現在の中身のサイズに合わせます
+	/// 生成後に中身のサイズを変更した場合に呼び出してください
+	/// </summary>
+	public void FitToContent() {
+		if (content == null) {
+			return;
+		}
+
+		// 吹き出しのwidgetにサイズセット
+		UIWidget contentWidget = content.GetComponentInChildren<UIWidget>();
+		if (contentWidget == null) {
+			Debug.LogWarning("Balloon.Open : Can not found UIWidget component!");
+			return;
+		}
+		widget.width = contentWidget.width;
+		widget.height = contentWidget.height;
 	}
 
 	// ---- private methods -------------------------------------------
@@ -190,32 +242,14 @@
 		balloon.widget.pivot = pivot;
 		// If the content fails to load, the balloon object already loaded is destroyed so no empty
 		// balloon is left behind.
-		balloon.content = Unity.LoadPrefab(prefab);
-		if (balloon.content == null) {
-			Debug.LogError("Balloon.Open : Can not load the prefab! - " + prefab);
+		GameObject newContent = LoadContent(prefab, initEvent);
+		if (newContent == null) {
 			Destroy(balloonGo);
 			return null;
 		}
-
-		// initイベントで、必要なオプション項目のセットを行います
-		// スコアを設定したり、デフォルトの値のセットなど有効な処理を想定しています
-		if (initEvent != null) {
-			// Runs before the size is read below, so any size change the init callback makes to
-			// the content widget is picked up.
-			initEvent.Invoke(balloon.content);
-		}
-
-		// 吹き出しのwidgetにサイズセット
-		UIWidget contentWidget = balloon.content.GetComponentInChildren<UIWidget>();
-		if (contentWidget == null) {
-			Debug.LogWarning("Balloon.Open : Can not found UIWidget component!");
-		} else {
-			balloon.widget.width = contentWidget.width;
-			balloon.widget.height = contentWidget.height;
-		}
+		balloon.SetContent(newContent);
 
 		// The balloon and all its children are then given the parent's layer.
-		Unity.AddChild(balloon.target, balloon.content);
 		Unity.AddChild(parent, balloonGo);
 		Unity.SetLayer(balloonGo.transform, parent.layer);
 
@@ -225,6 +259,44 @@
 		balloon.panel.depth = depth;
 
 		return balloon;
+	}
+
+	/// <summary>
+	/// 吹き出しに表示するゲームオブジェクトを読み込み、initイベントを実行します
+	/// </summary>
+	/// <param name="prefab">吹き出しに表示するゲームオブジェクトのResourcesパス</param>
+	/// <param name="initEvent">吹き出しに表示するゲームオブジェクトのinit後のイベント</param>
+	/// <returns>読み込んだゲームオブジェクト。失敗した場合はnull</returns>
+	static GameObject LoadContent(string prefab, Action<GameObject> initEvent) {
+		GameObject loaded = Unity.LoadPrefab(prefab);
+		if (loaded == null) {
+			Debug.LogError("Balloon.Open : Can not load the prefab! - " + prefab);
+			return null;
+		}
+
+		// initイベントで、必要なオプション項目のセットを行います
+		// スコアを設定したり、デフォルトの値のセットなど有効な処理を想定しています
+		if (initEvent != null) {
+			// Runs before SetContent reads the size, so any size change the init callback makes
+			// to the content widget is picked up.
+			initEvent.Invoke(loaded);
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// 読み込み済みのゲームオブジェクトを吹き出しの中身として設定します
+	/// </summary>
+	/// <param name="newContent">吹き出しに表示するゲームオブジェクト</param>
+	void SetContent(GameObject newContent) {
+		// The previous content is not destroyed here, because in CreateA the field may still hold
+		// a reference serialized in the balloon prefab.
+		content = newContent;
+
+		// The size is read before the content is parented, while it does not yet depend on
+		// whether the balloon itself is active.
+		FitToContent();
+		Unity.AddChild(target, content);
 	}
 
 	/// <summary>
@@ -252,7 +324,8 @@
 
 	// 吹き出し表示後
 	void OnOpened() {
-		// Passes the content object to the open callback once the scale has reached one.
+		// Passes the content object to the open callback once the scale has reached one. Content
+		// swapped in during the tween is therefore the one the callback receives.
 		if (openEvent != null) {
 			openEvent.Invoke(content);
 		}
@@ -285,7 +358,7 @@
 	private Action closeEvent = null; // 吹き出し終了後のイベント
 
 	/// <summary>
-	/// Serialized, but CreateA replaces it with the loaded content.
+	/// Serialized, but CreateA and ReplaceContent replace it with the loaded content.
 	/// </summary>
 	[SerializeField, ObjectLabel("吹き出しオブジェクト", typeof(GameObject))]
 	private GameObject content;
